The dialog has two constructors that each repeat the same designer-support setup. Whether the form is built with or without the noise pointer, it should be set up in exactly one place. The disposal method also nests two checks where a single condition says the same thing. Behaviour must stay the same: callers passing a pointer, or null, get the same dialog as today.

Today the form has two constructors. One is the unsafe pOCRForm(int *noisePer), and the other takes no arguments. Both bodies are the same: the "Required for Windows Form Designer support" comment, then a call to InitializeComponent. The pointer is never read, so the two constructors differ only in their signature. Because the body is copied, any later change to construction, such as setting initial text box values, has to be made twice. If someone edits only one of them, the dialog quietly becomes different depending on which overload the caller used. Somewhere in the program the form is built as new pOCRForm(null), so the pointer overload is in real use and has to stay.

The simplest fix the code points to is to chain the pointer constructor to the parameterless one with : this(). Its own body then becomes empty. The designer comment and the InitializeComponent call stay only in the parameterless constructor, which is where the designer expects them. I prefer this to a shared private init helper because the helper would only wrap InitializeComponent and add nothing. I also prefer it to dropping the pointer overload, which would break the caller that passes null. I will add a short comment in the empty body saying that noisePer is not read. That keeps the empty braces from looking like an accident, and it records the current behaviour without promising anything more.

Dispose has the same kind of clutter. It nests if(components != null) inside if(disposing), and both guard a single call to components.Dispose(). Joining them into one condition, disposing && components != null, gives exactly the same truth table. With disposing true and components null, nothing is disposed before base.Dispose, both now and after the change. With disposing false, the inner check is never reached in either form, because disposing is tested first. The existing comment says components is only ever null, so only base.Dispose runs. That stays true with the joined condition, so the comment can stay as it is. base.Dispose(disposing) still runs unconditionally after the guard.

I am deliberately leaving InitializeComponent alone. The label and text box rows and the two button blocks do repeat, but that method belongs to the designer. Folding its blocks into helpers would stop the form from opening in the designer, which is a worse trade than the duplication.

Here is an example. Today new pOCRForm(null) enters the unsafe constructor and calls InitializeComponent once, giving a 309 by 189 dialog titled "OCR Control". After the change, the same call first runs the parameterless constructor, which calls InitializeComponent once, and then runs the empty body. The dialog and its controls are identical. new pOCRForm() is unaffected. A test should build the form through both constructors and check that each has the same title and the same three controls at the top level: the two buttons and the group box. It should also check that disposing either instance does not throw.

@@ -35,12 +35,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public unsafe pOCRForm(int *noisePer) 
+		public unsafe pOCRForm(int *noisePer) : this()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			// noisePer is not read; setup is shared with the parameterless constructor.
 		}
 
 		public pOCRForm()
@@ -59,12 +56,9 @@
 		{
 			// components is only ever null here, so only base.Dispose runs, and it disposes the
 			// controls added to Controls.
-			if(disposing)
+			if(disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
